The CSV reader loses information in quoted values that span lines. Whatever line break the file uses inside quotes, the value comes back with a bare line feed. A Windows-style CR LF, or a lone CR, inside a quoted field is silently rewritten, so the text read back is not the text that was written.

Quoted values should come back exactly as they stand in the file, including their original line breaks. Rows should still end at CR LF, LF or a lone CR outside quotes. Empty-line handling and the ending of a trailing, unterminated quoted value should work as they do today.

Today ReadRow is built on StreamReader.ReadLine. ReadLine strips the terminator from each line and does not report which terminator it saw: CR LF, LF and a lone CR all look the same. When the scan loop reaches the end of a line while still inside quotes, it fetches the next line and joins the two with value.Append('\n'). The comment "A quoted value goes on over the line break" is true, but the break is replaced. The original characters are gone before the parser ever sees them, so no adjustment inside the loop can get them back.

Two examples make the loss concrete. Take the bytes `"a` CR LF `b",c` CR LF. The current code reads the line `"a`, reaches its end while quoted, reads `b",c`, and produces the columns "a\nb" and "c". A lone CR inside the quotes gives "a\nb" as well. The CR LF case should give "a\r\nb" and "c", and the lone CR case "a\rb". For a reader whose values are passed on to other code, a changed line ending is a real change in the data.

The cause is the line-based input itself, so the fix is to give up ReadLine and read the stream one character at a time with Read and Peek. The parser then sees each '\r' and '\n' itself and can decide what it means. Outside quotes, a break ends the row. Inside quotes, the break belongs to the value and is appended exactly as read.

I did think about keeping ReadLine and guessing the terminator, for example by trusting an environment default. That would still be wrong for any file that mixes endings or does not match the guess. Reading characters is the only way that knows for certain.

Recognising a break needs a little care, because CR LF is one break and not two. I want a small private helper that takes the character that started the break. If that character is '\r' and Peek shows '\n', the helper consumes the '\n' and returns "\r\n". Otherwise it returns the single character as a string. Both places that meet a break use this helper: the loop that skips empty lines and the main scan.

Consuming the LF here matters even outside quotes. If the row ended at the CR and left the LF in the stream, the next ReadRow would see a stray '\n' and take it for an empty line. Under NoColumns, which is what the PDF scanning code passes, that would invent a row of no columns after every CR LF-terminated row.

The empty-line loop becomes a Peek loop. It runs while the next character is '\r' or '\n', consumes the whole break through the helper, and then applies emptyLineBehavior as before. NoColumns and EmptyColumn return a row, EndOfFile returns false, and Ignore goes round again. When the loop stops, next is either -1 or the first character of a real row. The old test "line == null" therefore becomes "next == -1", and end of stream still returns false. ReadLine also counted a lone CR as a line end, so a lone CR still makes an empty line here.

In the main scan, the for loop over line indices becomes a while loop over Read. A line-break character is checked first. If the reader is not in quotes, the loop breaks and the row ends with the value collected so far. If it is in quotes, the break is appended. The doubled-quote rule changes from looking at line[i + 1] to peeking at the stream. A quote that Peek shows to be followed by another quote appends one quote and consumes the second. Otherwise the quote closes the value.

This keeps an old corner intact. The current check `i + 1 < line.Length` means a quote at the end of a line always closes the value, because it cannot pair with a quote on the next line. With Peek, the next character after such a quote is a break character, never a quote, so the result is the same.

Some behaviour at the end of the stream has to be kept on purpose. The current code drops the line feed when a quoted value runs past the last line: `"abc` followed by LF and the end gives "abc", not "abc\n". To keep that, after completing a break inside quotes I check Peek. If it is -1, the loop stops without appending the break. An unterminated quote with no trailing break, such as `"abc` at the very end, gives "abc" both before and after, because Read returns -1 and the loop falls through to the final columns.Add. A row without a final newline still ends cleanly, and a trailing delimiter such as "a," still gives "a" and an empty column.

Other behaviour stays as it is. A quote in the middle of an unquoted value still opens quoting. Delimiter handling is unchanged. The StreamReader is still built with UTF-8 in the constructor, and Dispose still disposes it. Quote and Delimiter come from CsvFileCommon and are probably char constants, since the current code compares them with characters from the line. Comparing them with the int from Peek then widens the char, which compiles and behaves correctly.

The class summary should now say that line breaks in quoted values are kept as written, and the ReadRow summary should say the same. Tests should cover:
- CR LF, LF and a lone CR inside quotes, each kept verbatim;
- CR LF-terminated rows under NoColumns, checking that no phantom empty rows appear;
- a doubled quote directly before a break;
- an unterminated quote that ends in a break at the end of the stream, which should give "abc";
- each EmptyLineBehavior with CR LF blank lines.

@@ -22,7 +22,8 @@
 
   /// <summary>
   /// Reads rows of comma-separated values; a quoted value may hold delimiters, doubled quotes and
-  /// line breaks.
+  /// line breaks. A line break inside a quoted value is kept as it stands in the file (CR LF, LF or
+  /// a lone CR); outside quotes any of these ends the row.
   /// </summary>
   class CsvFileReader : CsvFileCommon, IDisposable
   {
@@ -36,14 +37,16 @@
     }
 
     /// <summary>
-    /// Fills columns with the next row; false at the end.
+    /// Fills columns with the next row; false at the end. Line breaks in quoted values come back
+    /// exactly as written.
     /// </summary>
     public bool ReadRow(List<string> columns)
     {
       columns.Clear();
-      string line;
-      while ((line = reader.ReadLine()) != null && line.Length == 0)
+      int next;
+      while ((next = reader.Peek()) == '\r' || next == '\n')
       {
+        ReadLineBreak((char)reader.Read());
         if (emptyLineBehavior == EmptyLineBehavior.NoColumns)
           return true;
         if (emptyLineBehavior == EmptyLineBehavior.EmptyColumn)
@@ -54,32 +57,31 @@
         if (emptyLineBehavior == EmptyLineBehavior.EndOfFile)
           return false;
       }
-      if (line == null)
+      if (next == -1)
         return false;
 
       var value = new StringBuilder();
       bool quoted = false;
-      for (int i = 0; ; i++)
+      while ((next = reader.Read()) != -1)
       {
-        if (i == line.Length)
+        char c = (char)next;
+        if (c == '\r' || c == '\n')
         {
+          string lineBreak = ReadLineBreak(c);
           if (!quoted)
             break;
-          // A quoted value goes on over the line break.
-          line = reader.ReadLine();
-          if (line == null)
+          // A quoted value goes on over the line break, kept as it stands in the file; a break
+          // just before the end of the stream is dropped, as the value can go on no further.
+          if (reader.Peek() == -1)
             break;
-          value.Append('\n');
-          i = -1;
-          continue;
+          value.Append(lineBreak);
         }
-        char c = line[i];
-        if (quoted)
+        else if (quoted)
         {
-          if (c == Quote && i + 1 < line.Length && line[i + 1] == Quote)
+          if (c == Quote && reader.Peek() == Quote)
           {
             value.Append(c);
-            i++;
+            reader.Read();
           }
           else if (c == Quote)
             quoted = false;
@@ -100,6 +102,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Completes the line break that begins with first and returns it as written: a carriage
+    /// return followed by a line feed is one break.
+    /// </summary>
+    private string ReadLineBreak(char first)
+    {
+      if (first == '\r' && reader.Peek() == '\n')
+      {
+        reader.Read();
+        return "\r\n";
+      }
+      return first.ToString();
+    }
+
     public void Dispose()
     {
       reader.Dispose();
